Scene switches that overlap get in each other's way. If a second switch is requested while the first is still fading or loading, both run side by side, fight over the black screen, and clear each other's list of loadables. If it comes while an interstitial is open, the older target can still replace the newer one once the ad closes.

Only one load should run at a time, and the last target requested should be where the player ends up. Asking again for the scene already being loaded should do nothing, offers included. A failed load must not block later switches.

ShowScene starts a new Load coroutine for every call and keeps no record of one already under way. Nothing on the way in from SwitchToScene checks either. One button press gives one load, but two presses in quick succession, or a button press and a gameplay trigger in the same second, give two loads running side by side over the same static state. Callers such as the pause screen, the lift and the level purchase all call SwitchToScene directly, so I don't want to rely on each of them to guard against this.

The shared state is where it goes wrong. Each Load with Tween fades the same fader in, and every Load reports through the same SetProgress and calls loadables.Clear() when its loading is done. The load that finishes first empties the list the other one is probably still waiting on, so the second can report 1 and reveal its scene before that scene's loadables are done. Listeners to the progress event also get two interleaved sequences, each beginning at 0.

The fade has the same trouble. Fade takes its start from the current alpha and then writes fader.color every frame until its own time is up. With two of them alive, one heading for 1 and the other for 0, each frame ends with whichever ran last, so the screen flickers instead of settling.

The interstitial path is a separate way to the wrong scene. On ShowWithAds a closure is subscribed to OnInterstitialClosed that remembers its own target, and only that closure ever removes itself. A later switch doesn't know it exists. Suppose Cabinet is waiting for the ad and a second call for Lift gets Skipped: Lift is shown at once, then the ad closes and the closure shows Cabinet. The player asked for Lift last and ends up in Cabinet.

Take a concrete overlap: SwitchToScene(Scenes.Cabinet, Tween, 1f), and half a second later the same call for Scenes.Lift. If the offers are skipped both times, the present code has the first fade at about 0.5 when the second starts from there. The first reaches black at about 1 second and begins loading Cabinet; the second finishes its own fade at about 1.5 seconds and begins loading Lift, while the first may already be fading back out. What I want is that at 1 second the screen is black, the target is Lift, and Cabinet is never loaded.

The simplest remedy would be to ignore any request while a load is running. I reject it because it lets the first target win, and an offer that shows its own scene through ShowScene would be dropped silently. Stopping the running coroutine is no better: a scene load that has begun can't be withdrawn, so its scene would still arrive with nobody watching over it. So I keep at most one running request, loading, and one slot behind it, waiting, which each newer request overwrites.

While the fade to black is still going, no scene has been touched, so there is no reason to load the old target first. Once the fade is done, Load looks at waiting and, if something is there, takes over its scene and empties the slot. The transition already in progress carries on with its own duration, which is reasonable since it is half played. After that point a newer request has to wait until the current scene and its loadables finish.

Asking for the scene that loading already holds should leave things alone, and should also cancel a different target in the waiting slot, since the latest wish matches what is already happening. SwitchToScene has to check this before it asks the offers; otherwise a double tap could bring up an offer or an ad for a switch that is already on its way. ShowScene needs the same rule for callers that go to it directly.

For the ad I replace the closure with a single remembered request, after_ad, and a named handler, so that a new switch can take the old one back. Each SwitchToScene drops it first and then asks the offers as before. I considered just storing the new target and returning while an ad is pending, but if the closed event never came, every later switch would be swallowed. Dropping and asking again keeps the present way out. The handler checks for null because an event that is already being raised can still call a handler that was removed a moment ago.

Having a loading field brings a new danger: if it isn't reset, no scene can ever be loaded again. A progress listener that throws would be enough. Today such an exception kills only its own coroutine. So a small outer coroutine, Run, steps through Load by hand inside try and finally, and the finally clears loading and starts whatever waits. Stepping by hand matters, because an exception inside a nested coroutine that the engine runs would not reach the outer one. Fade is still handed to the engine, so an exception inside it would not be caught; I accept that, as it only touches an image.

The fade back out moves from Load into Run, after loading is cleared. This means the new scene can request another switch, including a restart of itself, while it is still being revealed, as it can today. If the next request also tweens, the reveal is skipped and the screen stays black between the two. If the next one uses Default, it never touches the fader, so the finished load must still fade out or the screen would stay black for good. That is why the condition looks at next.method and not just at whether something waits.

Since a reveal can overlap with a new fade to black, Fade takes a number from fade_id and stops after any frame in which a newer fade has taken over. The newer one starts from the alpha the older one left behind, so there is no jump. When the starting alpha already equals the goal, as in a hand-over between two tweened loads, there is nothing to fade, so I set the duration to zero rather than hold a black screen for its full length.

Callers keep the same signatures, and a lone switch goes through the same steps in the same order: fade, progress from 0 to 1, fade back. What does change for overlapping calls is that a superseded target may never be loaded, and a repeated one loads once. I should still check that the object behind ServiceContainer survives every scene change; the present coroutine probably relies on that already, but now a load cut off halfway would leave loading set.

Tests in play mode should pin down the end state rather than frame timing. Two different targets during the fade should load only the second; a second target after the load has begun should end there, with progress restarting only once the first is done. A repeated target should load once and ask the offers once. For the ad, a Skipped switch to Lift while Cabinet waits should leave the player in Lift after the ad closes. Finally, a progress listener that throws once should not stop the following switch from working.

@@ -23,6 +23,20 @@
 
         static List<LoadableObject> loadables = new List<LoadableObject>();
         static Image fader;
+        static int fade_id;
+
+        // The load under way, until its scene and loadables are done, and the one to follow it.
+        static Request loading;
+        static Request waiting;
+        // The switch that goes on when the interstitial closes.
+        static Request after_ad;
+
+        class Request
+        {
+            public Scenes scene;
+            public TransitionMethod method;
+            public float duration;
+        }
 
         public static void SwitchToScene(Scenes target)
         {
@@ -30,10 +44,18 @@
         }
 
         /// <summary>
-        /// A negative duration takes the one in the settings.
+        /// A negative duration takes the one in the settings. The last target asked for wins;
+        /// asking again for the one being loaded starts nothing new.
         /// </summary>
         public static void SwitchToScene(Scenes target, TransitionMethod method, float duration = -1f)
         {
+            DropAfterAd();
+            if (IsLoading(target))
+            {
+                waiting = null;
+                return;
+            }
+
             Scenes current;
             if (!Enum.TryParse(SceneManager.GetActiveScene().name, out current))
                 current = Scenes.None;
@@ -46,13 +68,8 @@
 
                 case OfferReply.ShowWithAds:
                     // The interstitial is on screen: the target follows when it closes.
-                    Action on_closed = null;
-                    on_closed = () =>
-                    {
-                        ManagerGoogle.OnInterstitialClosed -= on_closed;
-                        ShowScene(target, method, duration);
-                    };
-                    ManagerGoogle.OnInterstitialClosed += on_closed;
+                    after_ad = new Request { scene = target, method = method, duration = duration };
+                    ManagerGoogle.OnInterstitialClosed += ShowAfterAd;
                     break;
 
                 // ShownNoAds: the offer has shown its own scene, the target waits in
@@ -67,7 +84,36 @@
         {
             if (duration < 0f)
                 duration = OBTAVELSettings.settings.transition_duration;
-            ServiceContainer.StartCoroutine(Load(scene.ToString(), method, duration));
+            Request request = new Request { scene = scene, method = method, duration = duration };
+            if (loading == null)
+                StartLoad(request);
+            else
+                waiting = IsLoading(scene) ? null : request;
+        }
+
+        static void ShowAfterAd()
+        {
+            Request request = after_ad;
+            DropAfterAd();
+            if (request != null)
+                ShowScene(request.scene, request.method, request.duration);
+        }
+
+        static void DropAfterAd()
+        {
+            ManagerGoogle.OnInterstitialClosed -= ShowAfterAd;
+            after_ad = null;
+        }
+
+        static bool IsLoading(Scenes scene)
+        {
+            return loading != null && loading.scene == scene;
+        }
+
+        static void StartLoad(Request request)
+        {
+            loading = request;
+            ServiceContainer.StartCoroutine(Run(request));
         }
 
         public static bool IsSceneActive(string name)
@@ -84,10 +130,45 @@
                 loadables.Add(loadable);
         }
 
-        static IEnumerator Load(string scene, TransitionMethod method, float duration)
-        {
-            if (method == TransitionMethod.Tween)
-                yield return Fade(1f, duration);
+        /// <summary>
+        /// Runs one load to its end, then starts the one waiting for it.
+        /// </summary>
+        static IEnumerator Run(Request request)
+        {
+            Request next = null;
+            IEnumerator steps = Load(request);
+            try
+            {
+                while (steps.MoveNext())
+                    yield return steps.Current;
+            }
+            finally
+            {
+                // After a failed load too, otherwise no scene could be loaded any more.
+                loading = null;
+                next = waiting;
+                waiting = null;
+                if (next != null)
+                    StartLoad(next);
+            }
+
+            // The screen stays black for a next load that fades as well.
+            if (request.method == TransitionMethod.Tween && (next == null || next.method != TransitionMethod.Tween))
+                yield return Fade(0f, request.duration);
+        }
+
+        static IEnumerator Load(Request request)
+        {
+            if (request.method == TransitionMethod.Tween)
+                yield return Fade(1f, request.duration);
+
+            // Only the fade has run so far: a newer target takes the place of this one.
+            if (waiting != null)
+            {
+                request.scene = waiting.scene;
+                waiting = null;
+            }
+            string scene = request.scene.ToString();
 
             SetProgress(0f);
             if (OBTAVELSettings.settings.async_load)
@@ -111,9 +192,6 @@
             }
             loadables.Clear();
             SetProgress(1f);
-
-            if (method == TransitionMethod.Tween)
-                yield return Fade(0f, duration);
         }
 
         static bool LoadablesDone()
@@ -164,11 +242,17 @@
 
             Color color = fader.color;
             float start = color.a;
+            if (start == alpha)
+                duration = 0f;
+            int id = ++fade_id;
             for (float time = 0f; time < duration; time += Time.unscaledDeltaTime)
             {
                 color.a = Mathf.Lerp(start, alpha, time / duration);
                 fader.color = color;
                 yield return null;
+                // A newer fade has taken over the screen.
+                if (id != fade_id)
+                    yield break;
             }
             color.a = alpha;
             fader.color = color;
